On vehicles of type Other, the separate times for the Other activity take no part in face profile handling. Removing a face or changing which faces are active should carry through to those times too, so that planning and saved files do not hold outdated face data.

OtherVehicle declares its own list, OtherActivityTimes, and GetObjectData writes it under "OAT" next to whatever the base class stores. The list belongs to this class, so MineVehicle's handling of face profiles cannot know about it. The base versions of RemoveFaceProfile and ChangeActiveFaceProfiles probably maintain the general ActivityTimes list, and nothing passes the same event on to OtherActivityTimes. A face can therefore be gone from the layout while its times stay here and get serialized with the vehicle.

I override both methods in OtherVehicle. Each calls the base first, so existing handling runs as before, and then applies the same event to the extra list through Remove4Face or SetActivityActiveState. The other route is to let MineVehicle ask subclasses for all their lists, but that widens the base class for the sake of one field. Cleaning the list in GetObjectData would be worse: the vehicle would keep wrong times in memory until a save, and that method has no face list to compare against.

The field has no initializer, so a vehicle whose Other times have never been set up can hold null, and both overrides skip the list in that case. The "oV" value stays 3 and "OAT" keeps its type, so the stored layout is the same. Times already saved for faces removed earlier are not cleaned up on load; only later events reach the list. I also give the field a summary, since it now has a rule worth stating.

Take a vehicle with Other times for faces A and B. Today RemoveFaceProfile(A) leaves OtherActivityTimes holding both; with the override, Remove4Face(A) runs on it and B's times should remain. If OtherActivityTimes is null, the same call does only the base work, as it does now. A test should pin down both cases, plus one where ChangeActiveFaceProfiles receives a list with a face switched off and the Other times follow it.

@@ -12,6 +12,9 @@
     [Serializable]
     public class OtherVehicle : MineVehicle, ISerializable
     {
+        /// <summary>
+        /// Activity times for the activity type Other. Follows removal and activation of face profiles.
+        /// </summary>
         public DistributionInfoList OtherActivityTimes;
 
         public OtherVehicle(string name, int id)
@@ -59,6 +62,26 @@
             base.GetObjectData(info, context);
             info.AddValue("oV", 3);
             info.AddValue("OAT", this.OtherActivityTimes);
+        }
+
+        /// <summary>
+        /// The face is removed, also from the activity times for the activity type Other.
+        /// </summary>
+        public override void RemoveFaceProfile(Guid faceID)
+        {
+            base.RemoveFaceProfile(faceID);
+            if (this.OtherActivityTimes != null)
+                this.OtherActivityTimes.Remove4Face(faceID);
+        }
+
+        /// <summary>
+        /// Update of the active faces, also in the activity times for the activity type Other.
+        /// </summary>
+        public override void ChangeActiveFaceProfiles(FaceProfileList list)
+        {
+            base.ChangeActiveFaceProfiles(list);
+            if (this.OtherActivityTimes != null)
+                base.SetActivityActiveState(this.OtherActivityTimes, list);
         }
 
         public override ActivityTypeInfoForPresentation GetActivityTimes(ActivityCategoryEnum actCategory, ActivityTypeEnum actType, int typeID)
